The main window has no way back to the page the user was just on. The tool bar commands for the browser and the Dsij contract jump to another page, and to return the user has to find the earlier item again in the group bar. Please let the user go back and forward through the pages shown, from the start of the tool bar, ahead of the existing buttons, either one page at a time or straight to a page picked from a short list. Choosing a page any other way keeps working as it does now.

The window shows a page for a group item through ShowPage(info), which fills the type tree for the item's group, puts the item's control in the page area and selects the item in the group bar. Nothing in that sequence remembers which item was shown before. The moment a new item arrives, the previous one is simply no longer the selected one.

That hurts most with the tool bar. The _barIE and _barContratDsij handlers call InvokeActivatePage with StandardPageEnum.Navigator and StandardPageEnum.DsijNavigator, so one click takes the user away from the page being worked on. The only return is to recognise the earlier item in the group bar and click it, which is slow when several groups are open or when the user no longer remembers which sub-item it was.

The right thing to remember is the EaiGroupViewItemInfo, not the control. ShowPage(info) passes info.Control together with info.Tag and info.Text, which means one control can serve several items that differ only by tag. A history of controls would treat two such items as one page and bring back the wrong type. A list of items with a current position gives the exact place back, and it is the same object that the desktop manager already passes in.

Recording belongs in ShowPage(info), since the desktop manager shows its pages through that call; recording in the tool bar handlers alone would miss every click in the group bar. I record just before the control is put in place. If refreshing the new page fails after it has become visible, the history still agrees with what is on screen, and if a page were to activate another one while it refreshes, the two entries would stand in the order in which they were requested. An item whose Control is null shows nothing, so it is not recorded.

Going back should not bypass the normal route, because the desktop manager may do work of its own when a page is activated. So _goInHistory moves _historyPosition first and then calls ActivatePage on the item found there. When that comes round to ShowPage(info), _recordInHistory finds the same item already at the current position and leaves the list alone. That saves a separate flag saying a history move is under way, which would have to be reset on every exit, including exceptions.

Take three items A, B and C shown in turn. Today, after C, the window holds no trace of A or B. With the history the list is A, B, C and the position is 2. One step back sets the position to 1 and activates B; the list stays A, B, C, the back button now leads to A and the forward button to C. If the user then picks D in the group bar, RemoveRange(2, 1) drops C, D is added, and the list is A, B, D with the position at 2 and nothing ahead. This is what people expect from a browser.

At the start the list is empty and the position is -1. The first item shown calls RemoveRange(0, 0), which is harmless, and becomes entry 0. Both buttons are disabled from the moment they are made and stay so after the first page, because index -1 and index 1 both fall outside a list of one. Showing the current item again, for example by choosing it a second time, adds nothing, so a step back never appears to do nothing because of a repeated entry.

The list needs a limit, since walking through the group bar with the arrow keys probably shows and records each item passed. I set HistoryLength to 20. When a twenty-first item is added the oldest goes and the position becomes 19, the last index. Twenty entries also keep the drop-down short enough to read, with at most nineteen lines in it.

For the buttons I use ToolStripSplitButton, because the button part gives the single step and the arrow part gives the list without a third control. The list is filled when it opens, nearest page first, by walking from the current position in the button's own direction. Each entry captures its offset at that moment, and _goInHistory checks the resulting index before using it. I considered putting the two commands in the menus, but the shell's menu texts come from EaiShellDesktopBaseStrings, and new words there would need resources outside this change. Arrow characters need no translation, and writing them as escapes keeps the source independent of file encoding.

The tooltip and the list entries show the group's text followed by the item's text. Two services may well have items of the same name, and the item's text alone would not tell them apart. AutoToolTip is switched off because otherwise a button with nowhere to go would fall back to showing its own arrow as a tooltip. The buttons and a separator come before the loop that adds the six existing commands, so those keep their order among themselves and only move to the right.

I leave out a keyboard shortcut on purpose. Alt with the left or right arrow is the obvious choice, but the browser page probably uses those keys for its own navigation, and a form-level shortcut would take them away from it. One weakness remains: if ActivatePage fails before the page is shown, the position has already moved while the old page is still visible. After a single step the opposite button then leads back to the entry for the visible page, and after a longer jump its list does, so I accept that rather than add a rollback that could be wrong when the failure comes later.

A test should show three items and check that one step back shows the second with its own tag, that a step forward then shows the third, and that choosing a fourth after going back leaves the forward button disabled. It should also cover two items sharing one control, a jump of two steps from the list, and more than twenty items, where the earliest can no longer be reached. It still has to be checked that ActivatePage passes the same item object on to ShowPage(info); if it made a copy, the comparison in _recordInHistory would see a new page each time.

@@ -48,6 +48,8 @@
 		private bool _archiveBarEnabled;
 		private ToolStripMenuItem _itemQuit = new ToolStripMenuItem();
 		private ToolStrip _toolBar = new ToolStrip();
+		private ToolStripSplitButton _backButton = new ToolStripSplitButton("\u2190");
+		private ToolStripSplitButton _forwardButton = new ToolStripSplitButton("\u2192");
 		private StatusStrip _status = new StatusStrip();
 		private ToolStripStatusLabel _statusText = new ToolStripStatusLabel();
 		private ToolStripStatusLabel _archiveText = new ToolStripStatusLabel();
@@ -62,6 +64,9 @@
 		private List<EaiProcessPage> _pages = new List<EaiProcessPage>();
 		private Dictionary<EaiProcessPage, UICommand[][]> _pageCommands = new Dictionary<EaiProcessPage, UICommand[][]>();
 		private Control _currentPage;
+		private const int HistoryLength = 20;
+		private List<EaiGroupViewItemInfo> _history = new List<EaiGroupViewItemInfo>();
+		private int _historyPosition = -1;
 		private bool _selecting;
 		private int _backgroundThreads;
 		private bool _allowedToClose = true;
@@ -128,6 +133,9 @@
 			_barIE.Click += delegate { _desktopManager.InvokeActivatePage(StandardPageEnum.Navigator); };
 			_barContratDsij.Click += delegate { _desktopManager.InvokeActivatePage(StandardPageEnum.DsijNavigator); };
 			_barJournal.Click += delegate { _showJournal(); };
+			_addHistoryButton(_backButton, -1);
+			_addHistoryButton(_forwardButton, 1);
+			_toolBar.Items.Add(new ToolStripSeparator());
 			foreach (UICommand command in new UICommand[] { _printBarItem, _printBisBarItem, _deleteBarItem, _barIE, _barJournal, _barContratDsij })
 				_addBarButton(command);
 
@@ -283,6 +291,24 @@
 		/// <summary>A viewer user only looks at the declarations.</summary>
 		public bool TypeUserViewer { get; set; }
 
+		/// <summary>A button going one page back (step -1) or forward (step 1); its list, nearest page first, goes further at once.</summary>
+		private void _addHistoryButton(ToolStripSplitButton button, int step)
+		{
+			button.Enabled = false;
+			button.AutoToolTip = false;
+			button.ButtonClick += delegate { _goInHistory(step); };
+			button.DropDownOpening += delegate
+			{
+				button.DropDownItems.Clear();
+				for (int i = _historyPosition + step; i >= 0 && i < _history.Count; i += step)
+				{
+					int offset = i - _historyPosition;
+					button.DropDownItems.Add(_historyText(_history[i]), null, delegate { _goInHistory(offset); });
+				}
+			};
+			_toolBar.Items.Add(button);
+		}
+
 		private void _addBarButton(UICommand command)
 		{
 			ToolStripButton button = new ToolStripButton(command.Text);
@@ -603,10 +629,12 @@
 			page.RegisterTreeViewEvent(_tvHead, _tvArchive);
 		}
 
-		/// <summary>Shows the page of a group item, the type tree showing the items of its group.</summary>
+		/// <summary>Shows the page of a group item, the type tree showing the items of its group, and keeps the item in the page history.</summary>
 		public void ShowPage(EaiGroupViewItemInfo info)
 		{
 			_fillHeadTree(info);
+			if (info.Control != null)
+				_recordInHistory(info);
 			ShowPage(info.Control, info.Tag, info.Text);
 			SelectGroupItem(info);
 		}
@@ -651,6 +679,55 @@
 		{
 			if (CurrentProcessPage != null)
 				CurrentProcessPage.RefreshDisplay();
+		}
+		#endregion
+
+		#region Page history
+		/// <summary>
+		/// Keeps the item after the one it is shown from: the items gone back over are forgotten, and
+		/// the oldest one past the history's length. An item reached through the history is already in place.
+		/// </summary>
+		private void _recordInHistory(EaiGroupViewItemInfo info)
+		{
+			if (_historyPosition >= 0 && _history[_historyPosition] == info)
+				return;
+			_history.RemoveRange(_historyPosition + 1, _history.Count - _historyPosition - 1);
+			_history.Add(info);
+			if (_history.Count > HistoryLength)
+				_history.RemoveAt(0);
+			_historyPosition = _history.Count - 1;
+			_showHistoryButtons();
+		}
+
+		/// <summary>Shows the page that many places after (or before, when negative) the current one in the history.</summary>
+		private void _goInHistory(int offset)
+		{
+			int target = _historyPosition + offset;
+			if (target < 0 || target >= _history.Count)
+				return;
+			// Moved first, so that showing the page does not record it again
+			_historyPosition = target;
+			_showHistoryButtons();
+			_desktopManager.ActivatePage(_history[target]);
+		}
+
+		private void _showHistoryButtons()
+		{
+			_showHistoryButton(_backButton, _historyPosition - 1);
+			_showHistoryButton(_forwardButton, _historyPosition + 1);
+		}
+
+		private void _showHistoryButton(ToolStripSplitButton button, int index)
+		{
+			bool possible = index >= 0 && index < _history.Count;
+			button.Enabled = possible;
+			button.ToolTipText = possible ? _historyText(_history[index]) : "";
+		}
+
+		/// <summary>The item's text after its group's: items of two groups may have the same text.</summary>
+		private string _historyText(EaiGroupViewItemInfo info)
+		{
+			return _groups[info.GroupTag].Text + " - " + info.Text;
 		}
 		#endregion
 
